RegistryModification objects are held in a BindingList, but they change silently. When code sets the key name, the operation, the value kind or the data on an entry already in the list, neither the list nor anything bound to it learns of it, so a displayed entry can go stale.

Make each entry announce property changes in the standard .NET way, so that the list reports them as item changes. Value must be announced whenever its source may have changed. Assigning an equal value should stay quiet, except for ValueBinary, where every assignment counts. The serialized form must not change.

RegistryModification is a plain data contract class today. ModificationType, CompareOperation, KeyName and ValueName are auto-properties, and the setters for ValueType and the typed data store their value and clear the cached _value. None of them tells anyone that something happened. The class declares no interface and no event, so an outside observer can only find a change by reading every property again.

That matters because RegistryTask exposes its entries as a BindingList<RegistryModification>. A BindingList reports insertions and removals by itself, but it reports a change inside an item only when the item type implements INotifyPropertyChanged. The list checks for that interface and subscribes to each item as it is inserted. Since the interface is missing here, a bound grid sees a new entry appear but does not see a later assignment to that entry.

Take an entry whose ValueType is DWord and whose ValueDWord goes from 5 to 1024. Under the present setter, _valueDWord becomes 1024 and _value becomes null, so the next read of Value builds the new text. The trouble is that nothing prompts that next read, and a control that has already drawn "5" keeps showing it. The cache is invalidated correctly, but only for someone who happens to ask again.

The natural remedy is to implement INotifyPropertyChanged on the class itself. With that in place the same assignment stores 1024, clears the cache, raises PropertyChanged for ValueDWord and then raises it for Value. A handler that reads Value at that moment gets the rebuilt text, because the cache is cleared before either event is raised. I keep that order in every setter, since raising first would hand out the old text.

I could instead have callers invoke ResetItem on the list after each assignment. That puts the duty on every place that modifies an entry, and a forgotten call produces exactly the stale display I want to remove. It also requires the caller to know the list and the index, whereas the object knows precisely which of its properties has changed. So the object is the right place.

Value needs more thought than the other properties, because it has no setter and is derived. It depends on ValueType and on one typed field chosen by the kind. A change of ValueType therefore always announces Value too. A change of a typed field announces Value only when the current kind reads that field. If the kind is DWord and someone sets ValueString from "a" to "b", observers hear about ValueString and nothing else, because Value still comes from the number.

To decide that, I add a small function that maps a RegistryValueKind to the name of the field behind Value: DWord, QWord and Binary each have their own field, and every other kind falls to ValueString. This repeats knowledge held by the switch inside the Value getter, so the two have to agree. I put a comment at that switch to say so. Raising Value on every typed assignment would avoid the mapping, but it would announce changes that did not take place.

For the four auto-properties I need backing fields and a comparison. A generic helper using EqualityComparer<T>.Default does the comparison, stores the value and raises the event. It works for the strings and for the operation and compare types without relying on a != operator for them. Setting KeyName to the text it already holds, or to null when it is already null, then raises nothing, which also keeps two-way bindings from echoing a value back and forth.

The numeric and string setters keep clearing the cache on every assignment, even an equal one, because they do so now and the cached text is formatted with the calling thread's culture. Only the notification depends on a real difference. For ValueString the comparison must use the normalized value: the setter turns null into an empty string, so assigning null to a field that already holds an empty string is not a change. Assigning null to a field that was never set does change it from null to an empty string, so that is announced.

ValueBinary is the exception. A caller can take the stored array, write into it and assign the same array again, and the present setter clears the cache in that case, so Value is rebuilt. If I compared the old and new arrays, by reference or by content, they would look equal because they are the same object, and the announcement would be dropped just when the bytes had changed. So every assignment to ValueBinary is announced. Writing into the array without assigning it back still goes unnoticed, and the comment on the event says so.

Serialization has to stay as it is. The class carries DataContract, so only members marked DataMember are part of the contract. The new private fields and the event carry no such mark, and the existing members keep their names, types and attributes. Value remains outside the contract, as the header comment explains. When a receiver fills the properties during deserialization, nobody has subscribed to the fresh object yet, so the setters simply find no handler.

There are visible consequences for existing code. Any ListChanged handler on such a list now also receives ItemChanged events, and a single DWord assignment can produce two of them, one for ValueDWord and one for Value. Code that treats every ListChanged as an insertion or removal would have to look at the change type, and that still has to be checked in the handlers. The events also run on the thread that calls the setter, so code that modifies a displayed entry from a worker thread probably needs to marshal the assignment to the UI thread.

The way the event is raised follows the usual pattern: the delegate is copied to a local variable, tested for null and then called, so a handler that unsubscribes on another thread cannot cause a null call. I pass property names as string literals, which every version of the language accepts. They must match the real property names exactly, because BindingList looks up the property descriptor by name, so a typing mistake would not show up at compile time.

A test should put an entry in a BindingList, record the ListChanged events and cover each property once, which also catches a misspelt name. For a DWord entry, setting 1024 should announce ValueDWord and then Value, with Value already reading as the new text inside the handler, and setting 1024 again should announce nothing. Setting ValueString on that entry should announce only ValueString. Changing ValueType should announce ValueType and Value, reassigning the same mutated array to ValueBinary on a Binary entry should announce both ValueBinary and Value, and a round trip through DataContractSerializer should give the same XML as before.

@@ -4,7 +4,11 @@
  * that matches ValueType and caches it. Every typed setter, and any change of ValueType, clears
  * that cache so the next read rebuilds it. Value is not a data member, so a receiver rebuilds it
  * from the typed fields.
+ * Property changes raise PropertyChanged, so a BindingList can report them as item changes. Value
+ * is reported as well when ValueType changes or when the typed field behind it changes.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -12,7 +16,7 @@
 namespace Dravenor.Common.Data.Tasks
 {
     [DataContract]
-    public class RegistryModification
+    public class RegistryModification : INotifyPropertyChanged
     {
         private Microsoft.Win32.RegistryValueKind _valueType;
         /// <summary>
@@ -23,6 +27,15 @@
         private string _valueString;
         private ulong _valueQWord;
         private byte[] _valueBinary;
+        private RegistryModificationType _modificationType;
+        private RegistryCompareOperation _compareOperation;
+        private string _keyName;
+        private string _valueName;
+
+        /// <summary>
+        /// Raised after a property was changed. Writing into the ValueBinary array does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public RegistryModification()
         {
@@ -30,16 +43,32 @@
         }
 
         [DataMember]
-        public RegistryModificationType ModificationType { get; set; }
-
-        [DataMember]
-        public RegistryCompareOperation CompareOperation { get; set; }
-
-        [DataMember]
-        public string KeyName { get; set; }
-
-        [DataMember]
-        public string ValueName { get; set; }
+        public RegistryModificationType ModificationType
+        {
+            get { return _modificationType; }
+            set { SetField(ref _modificationType, value, "ModificationType"); }
+        }
+
+        [DataMember]
+        public RegistryCompareOperation CompareOperation
+        {
+            get { return _compareOperation; }
+            set { SetField(ref _compareOperation, value, "CompareOperation"); }
+        }
+
+        [DataMember]
+        public string KeyName
+        {
+            get { return _keyName; }
+            set { SetField(ref _keyName, value, "KeyName"); }
+        }
+
+        [DataMember]
+        public string ValueName
+        {
+            get { return _valueName; }
+            set { SetField(ref _valueName, value, "ValueName"); }
+        }
 
         [DataMember]
         public Microsoft.Win32.RegistryValueKind ValueType
@@ -48,11 +77,13 @@
 
             set
             {
-                // Setting the same kind again keeps the cache.
+                // Setting the same kind again keeps the cache and raises no event.
                 if (value != _valueType)
                 {
                     _value = null;
                     _valueType = value;
+                    OnPropertyChanged("ValueType");
+                    OnPropertyChanged("Value");
                 }
             }
         }
@@ -67,6 +98,7 @@
             {
                 if (_value == null)
                 {
+                    // GetValueFieldName must name the same field for each kind as this switch reads.
                     switch (ValueType)
                     {
                         case Microsoft.Win32.RegistryValueKind.DWord:
@@ -106,8 +138,15 @@
 
             set
             {
-                _valueString = value ?? string.Empty;
-                _value = null;
+                string newValue = value ?? string.Empty;
+                bool changed = newValue != _valueString;
+                _valueString = newValue;
+                _value = null;
+
+                if (changed)
+                {
+                    OnValueFieldChanged("ValueString");
+                }
             }
         }
 
@@ -118,8 +157,14 @@
 
             set
             {
+                bool changed = value != _valueDWord;
                 _valueDWord = value;
                 _value = null;
+
+                if (changed)
+                {
+                    OnValueFieldChanged("ValueDWord");
+                }
             }
         }
 
@@ -130,8 +175,14 @@
 
             set
             {
+                bool changed = value != _valueQWord;
                 _valueQWord = value;
                 _value = null;
+
+                if (changed)
+                {
+                    OnValueFieldChanged("ValueQWord");
+                }
             }
         }
 
@@ -146,6 +197,54 @@
             {
                 _valueBinary = value;
                 _value = null;
+
+                // Always reported: the same array may come back with different bytes in it.
+                OnValueFieldChanged("ValueBinary");
+            }
+        }
+
+        // Stores the value and reports the change, unless the value is the same as before.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Reports a change of a typed field, and of Value if the current kind is built from it.
+        private void OnValueFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (propertyName == GetValueFieldName(ValueType))
+            {
+                OnPropertyChanged("Value");
+            }
+        }
+
+        private static string GetValueFieldName(Microsoft.Win32.RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case Microsoft.Win32.RegistryValueKind.DWord:
+                    return "ValueDWord";
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                    return "ValueQWord";
+                case Microsoft.Win32.RegistryValueKind.Binary:
+                    return "ValueBinary";
+                default:
+                    return "ValueString";
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
